The settings panel shows the account's auto-login and push-notification preferences, and whether there is an account to forget, only as they were when the panel was built. If another account becomes current while the same panel stays in use, the switches still show the old values, although flicking one saves to the new account. After an account is forgotten, the forget button also stays disabled even once an account is stored again. The panel should show the current account's state whenever its host page comes back into view, without saving anything merely by refreshing.

The panel reads its state exactly once. `Init` disables `_button_olvidarCuenta` if `GalvaTorController.IsAccountStored()` is false, sets `_switch_inicio` from `GetAutoLogin` and `_switch_push` from `GetPushNotifications`, and nothing reads any of those again. The writing side is different: both `Toggled` handlers look up `AccountController.Current` at the moment of the toggle, and the existing comment says this is deliberate. So the panel displays the account it was built with and writes to whichever account is current later. That mismatch is the real gap.

Take an account A with auto-login on and push off, and an account B with auto-login off and push on. The panel is built under A, so the switches stand at true and false. B then becomes current and the user returns to the page. Today the switches still read true and false. If the user flicks the auto-login switch to turn it off, the handler stores false for B, which already had false, and the user has been misled all along. With the state loaded again on return, the switches read false and true before anyone touches them.

The button has the same flaw in a one-way form. After the confirmation is accepted, the code closes the session, calls `OlvidarCuenta` and sets `IsEnabled` to false, and the comment there admits that nothing in the view enables it again. If an account is stored later, the same panel still refuses to forget it. Setting `IsEnabled` directly from `IsAccountStored()` in a shared loading method covers both directions: false gives a disabled button as now, and true gives an enabled one.

The trigger I want is the host page's `Appearing` event. The view already holds that page for the alert, and appearing is the moment when a user can come back after changing accounts elsewhere. A public refresh method would be the obvious alternative, but it would do nothing until some host remembered to call it. Loading after every possible account change would need a notification from `AccountController`, and I don't want to assume one exists.

The subscription needs some care, because a page that holds a handler on a view keeps that view alive. If a host swaps panels in and out of one page, subscribing in the constructor would leave every discarded panel listening. I therefore tie it to `OnParentSet`: the handler is first taken off, then put on only if `Parent` is not null. Taking it off first also means that moving the view directly from one parent to another does not leave two subscriptions. If the view stays inside a container that is itself detached, it remains subscribed, which costs a few extra reads and nothing worse.

Loading again brings up a problem that construction avoids. At construction the values are set before the handlers are attached, so nothing is written back. On a later load the handlers are in place, and assigning a different value to `IsToggled` raises `Toggled`. In the example, moving from true and false to false and true would call both `SetAutoLogin` and `SetPushNotifications` for B with the values just read from B. Those writes are redundant at best, and the push one probably isn't free. A `loadingState` flag, checked first in both handlers, stops them.

I prefer the flag to detaching and reattaching the handlers, because the handlers are lambdas and would have to become named methods first. `Toggled` is raised synchronously when the property changes, so a flag set around the assignments is enough. It is reset in a `finally` block; otherwise an exception from one of the reads would leave the switches ignoring the user for good.

A null host page is already a supported case, since the click handler checks for it. With no page there is no `Appearing` to follow, so `OnParentSet` returns early and such a panel keeps the state it loaded at construction. The module's controller creates the panel with a page argument, and that call needs no adjustment. On first display the page's appearance will probably cause a second read just after construction, which is harmless because it assigns the same values.

The flow after confirming stays as it is: close the session, forget the account, disable the button. I don't reload the switches at that point, so the next appearance deals with them. What `Current` holds after an account is forgotten still has to be checked, because the getters will then be called with it on return. The constructor already calls them even when no account is stored, so they probably cope. The comments claiming that the page serves only the alert and that the button is never enabled again become false, so they have to be corrected too.

A test should build the panel with a page under A, attach it, make B current and raise the page's appearance. It should then find B's values on the switches and no call to either setter. A user toggle after that must still store its value for B. It should also forget the account, store one again, and find the button enabled after the next appearance. Finally, a detached panel should not react to the page at all.

@@ -2,7 +2,8 @@
  * Settings panel that binds two switches to the current account's auto-login and push-notification
  * preferences, and offers a button that forgets the stored account after confirmation. The
  * constructor keeps the host page, builds the XAML controls, wires texts and handlers, then
- * applies colors.
+ * applies colors. While the view has a parent, it loads the account state again each time the
+ * host page appears, so that it follows changes of account.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +17,17 @@
         #region Libreria
 
         /// <summary>
-        /// Host page used only to show the confirmation alert; when it is null, clicking the
-        /// forget-account button does nothing.
+        /// Host page used to show the confirmation alert and to know when to load the account
+        /// state again; when it is null, clicking the forget-account button does nothing and the
+        /// state is loaded only at construction.
         /// </summary>
         private Page parentPage;
+
+        /// <summary>
+        /// True while the view itself is setting the switches, so that their handlers do not
+        /// write the loaded values back.
+        /// </summary>
+        private bool loadingState;
 
         #endregion Libreria
 
@@ -43,24 +51,27 @@
             _label_push.Text = Resx.AppResources.PushNotificaciones;
             _label_inicio.Text = Resx.AppResources.IniciarAutomaticamente;
             _button_olvidarCuenta.Text = " " + Resx.AppResources.OlvidarCuenta + " ";
-            // With no stored account there is nothing to forget, so the button starts disabled.
-            if (!GalvaTorController.IsAccountStored())
-            {
-                _button_olvidarCuenta.IsEnabled = false;
-            }
 
-            // The initial state is set before the handler is attached, so loading the saved value
-            // does not write it back.
-            _switch_inicio.IsToggled = Controllers.AccountController.GetAutoLogin(Controllers.AccountController.Current);
+            LoadAccountState();
+
             _switch_inicio.Toggled += (sender, args) =>
             {
+                if (loadingState)
+                {
+                    return;
+                }
+
                 // The account is read from Current at toggle time, not captured at construction.
                 Controllers.AccountController.SetAutoLogin(Controllers.AccountController.Current, args.Value);
             };
 
-            _switch_push.IsToggled = Controllers.AccountController.GetPushNotifications(Controllers.AccountController.Current);
             _switch_push.Toggled += (sender, args) =>
             {
+                if (loadingState)
+                {
+                    return;
+                }
+
                 Controllers.AccountController.SetPushNotifications(Controllers.AccountController.Current, args.Value);
             };
 
@@ -75,7 +86,7 @@
                         if (answer)
                         {
                             // The session is closed before the account is forgotten; the button is
-                            // then disabled, and nothing in this view enables it again.
+                            // then disabled until the state is loaded with an account stored again.
                             new GalvaTorController().CerrarSesion();
                             GalvaTorController.OlvidarCuenta();
                             _button_olvidarCuenta.IsEnabled = false;
@@ -87,6 +98,50 @@
 
         /*******************************************************************************/
 
+        /// <summary>
+        /// Shows the preferences of the current account and whether there is an account to forget.
+        /// </summary>
+        private void LoadAccountState()
+        {
+            loadingState = true;
+            try
+            {
+                // With no stored account there is nothing to forget, so the button is disabled.
+                _button_olvidarCuenta.IsEnabled = GalvaTorController.IsAccountStored();
+
+                _switch_inicio.IsToggled = Controllers.AccountController.GetAutoLogin(Controllers.AccountController.Current);
+                _switch_push.IsToggled = Controllers.AccountController.GetPushNotifications(Controllers.AccountController.Current);
+            }
+            finally
+            {
+                loadingState = false;
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (parentPage == null)
+            {
+                return;
+            }
+
+            // Only an attached view listens, so the page does not keep discarded panels alive.
+            parentPage.Appearing -= OnParentPageAppearing;
+            if (Parent != null)
+            {
+                parentPage.Appearing += OnParentPageAppearing;
+            }
+        }
+
+        private void OnParentPageAppearing(object sender, EventArgs args)
+        {
+            LoadAccountState();
+        }
+
+        /*******************************************************************************/
+
         private void InitStyle()
         {
             _button_olvidarCuenta.BackgroundColor = Configuration.Style.ColorBlue;
